SwimlaneDescriptor should explain why it refuses a value. Today its constructors and the setters for minimum lane width and left and right inset throw an ArgumentException without any text, so someone configuring many lanes cannot tell which setting was wrong or what was passed. NaN is also accepted silently for those three settings and for the lane tightness, and only does harm later in the layout. Every one of these rejections should carry a useful message, with the setting and value for the numeric ones, and NaN should be refused with an ArgumentException. All other accepted values must stay accepted.

The descriptor already validates its input at the right moment, on construction and on assignment, but it says very little when validation fails. Both constructors and the setters for MinimumLaneWidth, LeftLaneInset and RightLaneInset throw an ArgumentException with no argument, so the caller gets only the framework's generic text. The three numeric setters are near copies of each other, which makes it worse: code that fills in all three for a row of lanes gets the same exception from each, and only the stack trace tells them apart. The offending number is lost altogether.

The second weakness is NaN. The numeric setters test value < 0, and LaneTightness tests value < 0 || value > 1. Every comparison with NaN is false, so NaN passes both tests and is stored. For tightness that contradicts the rule its own message states, that the value should lie within [0,1]. For widths and insets it is no more usable than a negative number, and the failure moves away from its cause: SimplexNodePlacer feeds RightLaneInset through Math.Max and then derives the computed lane width from the result, and Math.Max returns NaN as soon as one operand is NaN.

Two inputs show the difference. Setting MinimumLaneWidth to -5 throws today with no hint of the property or the number; afterwards it throws the same exception type with "MinimumLaneWidth must be a non-negative number: -5". Setting LaneTightness to NaN today evaluates to false || false and stores NaN; afterwards the added NaN test is true and the setter throws with its existing text, ending in NaN. I leave that tightness message as it is, because it already names the interval and the value.

For the three width-like settings I put the check into one private static helper that takes the property name and the value. Patching each setter in place would also work, but it would mean three copies of a two-part condition and three message strings that could drift apart. Tightness keeps its own test, since it has an upper bound and its own wording, and bending the helper to cover both rules would make it harder to read than the one extra condition.

The constructors get plain messages. A null client object is reported as such, and the second constructor separately says that the object has to be comparable when no comparator is given. Those are two different mistakes with two different remedies, yet today they look identical from outside. The comment above the second check already explains why the rule exists, namely that CompareTo casts the client object to IComparable, so it stays.

I keep ArgumentException everywhere. ArgumentNullException or ArgumentOutOfRangeException would be more specific, and both derive from ArgumentException, but code or tests that look for the exact type would notice, and the gain over a clear message is small. I also considered refusing positive infinity for widths and insets. It passes value < 0 today and I let it pass still: whether anything uses it on purpose would have to be checked first, whereas NaN has no sensible meaning as a length.

The edges of the accepted ranges do not move. Zero remains valid for all four numeric settings, and 1 remains valid for tightness. Because the check runs before the assignment, a refused value leaves the previously stored one in place, as it does now for negatives. The one thing callers can notice beyond the texts is the NaN refusal. PartitionGridLayoutStage copies a column's minimum width and tightness into these properties, so a NaN coming from a column would now stop there; that is probably never intended. The comments on the three length settings mention only negative values, so they have to mention NaN as well, and the constructors and tightness should state what they throw.

A test should pin down that each of the three length setters rejects -1 and NaN with a message containing its own property name, and still accepts 0. For tightness it should cover NaN as refused and 0 and 1 as accepted. For the constructors, a null object and a non-comparable object without a comparator should yield different messages. It is also worth asserting that a property still returns its earlier value after a refused assignment.

@@ -61,11 +61,12 @@
 		/// Creates a new instance for the given swimlane.
 		/// The client object determines how the swimlane content is related to the other swimlanes.
 		/// It must be comparable; otherwise a comparator has to be given explicitly via the other constructor.
+		/// Throws an ArgumentException if the client object is null.
 		public SwimlaneDescriptor(IComparable clientObject)
 		{
 			if (clientObject == null)
 			{
-				throw new System.ArgumentException();
+				throw new System.ArgumentException("The given client object is null");
 			}
 			this.clientObject = clientObject;
 			comparer = null;
@@ -75,17 +76,19 @@
 		/// The client object determines how the swimlane content is related to the other swimlanes.
 		/// If a comparator is used, the client object may be of any type.
 		/// The comparator is used to compare two client objects.
+		/// Throws an ArgumentException if the client object is null, or if it is not comparable
+		/// and no comparator is given.
 		public SwimlaneDescriptor(object clientObject, IComparer<object> comparator)
 		{
 			if (clientObject == null)
 			{
-				throw new System.ArgumentException();
+				throw new System.ArgumentException("The given client object is null");
 			}
 			// Without a comparator, CompareTo casts the client object to IComparable, so a
 			// non-comparable object is rejected here rather than failing later during sorting.
 			if (!(clientObject is IComparable) && comparator == null)
 			{
-				throw new System.ArgumentException();
+				throw new System.ArgumentException("The given client object must be comparable if no comparator is given");
 			}
 			this.clientObject = clientObject;
 			comparer = comparator;
@@ -131,13 +134,15 @@
 		/// Specifies how directly nodes in this lane and its neighboring lanes are
 		/// related to each other.
 		/// The tightness value (default 0).
+		/// Throws an ArgumentException if the given value is outside [0,1] or NaN.
 		public virtual double LaneTightness
 		{
 			get { return laneTightness; }
 			set
 			{
 				// Both ends are inclusive, so 0 and 1 are accepted.
-				if (value < 0 || value > 1)
+				// NaN fails every comparison and has to be tested for explicitly.
+				if (double.IsNaN(value) || value < 0 || value > 1)
 				{
 					throw new System.ArgumentException("Tightness value should lie within [0,1] interval: " + value);
 				}
@@ -163,45 +168,49 @@
 		}
 
 		/// Gets or sets the minimum lane width for nodes in this swimlane.
-		/// Throws an ArgumentException if the given value is negative.
+		/// Throws an ArgumentException if the given value is negative or NaN.
 		public virtual double MinimumLaneWidth
 		{
 			get { return minimumLaneWidth; }
 			set
 			{
-				if (value < 0)
-				{
-					throw new System.ArgumentException();
-				}
+				CheckLaneLength("MinimumLaneWidth", value);
 				minimumLaneWidth = value;
 			}
 		}
 		/// Gets or sets the left lane inset for nodes mapped to this swimlane.
-		/// Throws an ArgumentException if the given value is negative.
+		/// Throws an ArgumentException if the given value is negative or NaN.
 		public virtual double LeftLaneInset
 		{
 			get { return leftLaneInset; }
 			set
 			{
-				if (value < 0)
-				{
-					throw new System.ArgumentException();
-				}
+				CheckLaneLength("LeftLaneInset", value);
 				leftLaneInset = value;
 			}
 		}
 		/// Gets or sets the right lane inset for nodes mapped to this swimlane.
-		/// Throws an ArgumentException if the given value is negative.
+		/// Throws an ArgumentException if the given value is negative or NaN.
 		public virtual double RightLaneInset
 		{
 			get { return rightLaneInset; }
 			set
 			{
-				if (value < 0)
-				{
-					throw new System.ArgumentException();
-				}
+				CheckLaneLength("RightLaneInset", value);
 				rightLaneInset = value;
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming the property and the value if the value cannot be
+		/// used as a lane width or inset.
+		/// </summary>
+		private static void CheckLaneLength(string propertyName, double value)
+		{
+			// NaN fails every comparison and has to be tested for explicitly.
+			if (double.IsNaN(value) || value < 0)
+			{
+				throw new System.ArgumentException(propertyName + " must be a non-negative number: " + value);
 			}
 		}
 
